A reward is an id and a count that belong together, but listeners only hear about each field separately. When a reward is swapped for another, whoever reacts to the first notification sees the new id beside the old count, or the reverse. Listeners should be able to subscribe to the reward as a whole, and code applying several field changes should be able to group them so that this notification arrives once, after the last one. Groups may nest, and closing one that was never opened is an error. The existing per-field notifications must keep their timing and arguments.

The class carries two values that only make sense as a pair: which consumable is given, and how many. Dispatch takes a path with a single name, so one call can change the id or the count, never both. After storing the value it raises the matching event, either idChanged with a string or countChanged with an int. There is no event for the reward as such, and nothing that tells a listener whether the other half is about to change too.

The trouble shows when a reward is replaced. Say it holds id "a" with count 5 and is to become id "b" with count 2. Today the dispatch for id raises idChanged("b"), and a listener that reads count at that moment gets 5. Only the next dispatch raises countChanged(2). In between, anyone drawing the reward from the object shows five of "b", a reward that was never granted. With the dispatches in the other order it is two of "a" instead.

A listener cannot repair this alone. It has no way to know whether a second change will follow, since a plain count update looks exactly like the first half of a swap. Waiting for both events would hang whenever only one field changes. The knowledge that two changes belong together sits with the code that applies them, so that code needs a means of saying so, and the reward object is the natural place to hold it.

So I add a third event, rewardChanged, plus a pair of methods, BeginChanges and EndChanges. Outside a batch, every successful dispatch of id or count raises rewardChanged right after the field's own event. Inside a batch it is held back and raised once when the outermost batch closes. For the swap above, wrapped in a batch, listeners still get idChanged("b") and countChanged(2) as they do now, then a single rewardChanged at which point the object reads "b" and 2.

I considered holding back idChanged and countChanged as well, but that would alter what existing subscribers receive and when. Those two stay immediate, and the null checks and arguments around them are untouched. Another route would be to let Dispatch accept a value holding both fields at once, but that changes the shape of incoming changes, which something outside this class probably decides. A purely additive event leaves that contract alone.

The event passes the reward object itself instead of separate id and count arguments. Listeners read both values through the properties they already know, and one handler can serve several rewards. It also keeps to the one-argument System.Action form that the neighbouring events use. The price is that a handler receives a live object and not a snapshot, so one that stores it for later will see later values. That seems acceptable, because the object is already shared that way.

Batches are counted, not flagged. If one helper opens a batch and calls another that opens its own, a boolean would let the inner EndChanges announce too early. With the counter, two BeginChanges calls need two EndChanges calls, and only the second of those may announce. An EndChanges with no open batch throws a System.Exception, in keeping with the way this class treats an invalid dispatch. Letting the counter slip to minus one would silently make the next real batch misbehave.

A batch in which nothing was dispatched should stay quiet, so a second field records whether anything happened while it was open. I do not compare old and new values: the existing events are raised on every dispatch whether or not the value differs, and the new one follows the same rule. The pending mark is cleared before the event is raised, so a handler that dispatches again, or opens a batch of its own, does not inherit a stale mark and cause an extra announcement.

Exceptions deserve a thought. A path that is too long throws, and an unknown name is handed back; neither route reaches the new call, so neither announces anything. If a dispatch throws inside a batch, the batch stays open until someone closes it, so callers should put EndChanges in a finally block. And if an idChanged or countChanged handler throws, the exception leaves before the whole-reward announcement, so that change is not announced as a whole.

Existing users need no change. TemporaryBuffCell builds this object from a value and forwards Dispatch to it, and both keep working as they are. Until something opens a batch, a swap raises rewardChanged twice, the first time with the mixed pair, so the full benefit comes only once the code applying related changes brackets them. Where a cell replaces its reward object outright, subscribers to the old one would probably have to subscribe again, as they must for the field events already.

Tests should pin the swap first: in a batch, one rewardChanged, raised after both field events, with both values new. Next, a single dispatch outside a batch gives exactly one announcement, an empty batch gives none, and a nested pair announces only at the outer close. An unmatched EndChanges must throw, and a correct batch afterwards must still work. Finally, a handler that dispatches once more from within rewardChanged should produce exactly one further announcement.

@@ -2,12 +2,17 @@
  * Holds a consumable reward as a string id and an integer count, both required when the object is
  * built. Dispatch accepts a one-name path of count or id, converts the value, stores it and raises
  * the matching event. Longer paths throw, and unknown names are handed back to the caller.
+ * rewardChanged announces the reward as a whole, once per change or once per batch of changes.
  */
 namespace lanvetor.evtedor.gameData {
     public class ConsumableRewardData : IDispatcher {
         protected int _count;
         protected string _id;
         private static System.Collections.Generic.Dictionary<string,int> fieldIds;
+        // Number of BeginChanges calls still waiting for their EndChanges.
+        private int _openBatches;
+        // True when a field was dispatched while a batch was open.
+        private bool _rewardPending;
         public ConsumableRewardData(object value) {
             // The count arrives as a double from getField_f and is cast to int, dropping any
             // fraction: 5.5 becomes 5.
@@ -16,6 +21,9 @@
         }
         public event System.Action<string> idChanged;
         public event System.Action<int> countChanged;
+        // Raised with this object after idChanged or countChanged. Inside a batch it waits for the
+        // outermost EndChanges, so listeners need not see a new id next to an old count.
+        public event System.Action<ConsumableRewardData> rewardChanged;
         public string id {
             get {
                 return this._get_id();
@@ -41,6 +49,48 @@
         
         
         /// <summary>
+        /// Opens a batch: rewardChanged is held back until the matching EndChanges, so an id and a
+        /// count that belong together are announced as one change. idChanged and countChanged are
+        /// not held back. Batches may be nested.
+        /// </summary>
+        public virtual void BeginChanges() {
+            this._openBatches++;
+        }
+        
+        
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises rewardChanged once if any field was
+        /// dispatched meanwhile. Call it from a finally block, as Dispatch can throw.
+        /// </summary>
+        public virtual void EndChanges() {
+            if (this._openBatches == 0) {
+                throw new System.Exception("Invalid change batch: EndChanges without BeginChanges");
+            }
+            
+            this._openBatches--;
+            if (( this._openBatches == 0 ) && this._rewardPending) {
+                this.AnnounceReward();
+            }
+            
+        }
+        
+        
+        private void AnnounceReward() {
+            if (this._openBatches > 0) {
+                this._rewardPending = true;
+                return;
+            }
+            
+            // Cleared before the event, so a listener that dispatches again starts clean.
+            this._rewardPending = false;
+            if (this.rewardChanged != null) {
+                this.rewardChanged(this);
+            }
+            
+        }
+        
+        
+        /// <summary>
         /// Pops one name and expects the stack to be empty afterwards. tail being true means the
         /// path goes deeper than a scalar field allows.
         /// </summary>
@@ -57,6 +107,8 @@
                         if (this.countChanged != null) {
                             this.countChanged(this._count);
                         }
+                        
+                        this.AnnounceReward();
                         
                     }
                     else {
@@ -75,6 +127,8 @@
                         if (this.idChanged != null) {
                             this.idChanged(this._id);
                         }
+                        
+                        this.AnnounceReward();
                         
                     }
                     else {
